The offline play tests say little about the second local player. In the two-player hand nobody checks that player 2's chips go down with the bet, sitting a hand out and rejoining is only tried from the first seat, and the move window is only opened for the first seat. A mix-up between seats could pass unnoticed. Cover the second seat as closely as the first: its bet and chips, sitting out and coming back while player 1 stays in the hand, and the suggested and offered moves. Keep every check that exists today.

The tests here drive the game the way a user does, and most of them use a single pad. Where a second pad does appear, the checks on its seat are thinner than those on the first. The two-player hand records `chips1` but has no counterpart for player 2, so the only thing it says about seat 1's betting is that `Bet` is 10. Whether those ten chips ever leave player 2's pile is not asked.

The sitting-out test has the same shape. It joins with `PlayerIndex.One`, goes down six rows in betting window 0, takes entry 0 of `ReturnToGameWindows` and reads only `Seat(0)`. Everything in it is fixed to the first seat, and no other player at a pad is there to be disturbed. The case a pair of friends on one sofa would hit, one playing on while the other skips a hand, has no cover.

The move window helper is the third gap. `OpenMove` writes the player into `PlayersInfo[0]` and calls `Move.Open(0)`. If the window read the cards or chips of seat 0 whatever number it was given, both tests that use the helper would still pass, because seat 0 is the only seat they ever ask about. That is exactly the kind of mistake an index-based table invites.

The two-player bet shows the cost in numbers. Say player 2 starts with 500 chips, presses A, and the game sets the bet to 10 but takes the chips from the wrong seat, or from nobody. With the present checks, `Seat(1).Bet` is 10 and the betting part passes. With the seat's money checked as well, the test expects 490, finds 500, and stops at the bet itself, which is where a reader would want to look.

I want one description of a first bet and not two copies of it. The one-player hand already has the full set: wait for the window, note the chips, press A, expect a bet of 10 and ten chips fewer. I lift that into `PlaceBet`, which takes a seat and a pad and returns the chips held beforehand. The one-player hand then says the same as before through the helper, and player 2 gets the same treatment without a second block that could drift from the first.

In the two-player hand I still wait for both windows to be open together before anyone presses, since that is a check in its own right: betting is offered to both at once. I read player 2's chips before player 1 bets and compare them with what `PlaceBet` returns for seat 1. This pins down that player 1's bet leaves player 2's pile alone. After player 2's bet I look at seat 0 again, so that interference in the other direction shows too.

At the end of that hand, player 2 has stood on two cards. The bet should still be 10 and the chips still ten below the start, since standing costs nothing. The existing check on the next state being `Player2EndTurn` follows straight after, so the hand has not reached payout at that point and the amounts are settled. I keep player 1's doubled bet of 20 as it is.

For sitting out, I move the whole sequence into `SitOutAndRejoin` with a seat and a pad, and keep each check it makes now: the window that offers the way back opens within 5 seconds, the seat is standing, the chips have not moved, and after A the seat is waiting and no longer standing. The first-seat test becomes a call to it with seat 0. The message for a timeout on betting now names the player number, which helps once either seat can be the one that stalls.

The new case has both players at the table. Player 1 bets first, then player 2 sits out and comes back. I choose that order because it lets the round move on as soon as player 2 decides, which is closest to the one-player case, where nobody else at a pad holds things up. Afterwards player 1 must still have a bet of 10, ten chips fewer than at the start, and must not be standing. I stop there on purpose: with a seat missing from the deal, player 1's cards probably differ from those in the full two-player hand, and I do not want to assert a hand I have not established.

For the move window, simply passing a seat number to `OpenMove` is not enough. If the other seat were left with whatever the previous test put there, a window reading the wrong seat might pass or fail by luck. So the helper also deals the other seat a known hand: a ten and a nine, hard 19, with 450 chips behind a bet of 10. That hand should suggest standing and, as two cards with plenty of chips, should offer the double. Both tests expect Hit, so a window that looks at the neighbour disagrees with them.

Take the soft 18 against a 7 with 5 chips. Today the hand goes into seat 0, the window opens for seat 0, and the expected rows are Hit and Stand with Hit preselected. With seat 1 in play, the same hand sits in seat 1 while seat 0 holds the hard 19. A window that reads the right seat gives the same answer as before; one stuck on seat 0 would probably offer a double and preselect Stand, and either one fails the test. The helper also compares the window's own `PlayerNumber` with the seat, so a window opened for the wrong player is reported before the hands come into it.

The split-hand test gains the same two seats. Its hand is a soft 19 that has been stood, with 2 and 3 in play against a ten, and it needs Hit suggested and the double offered. The double on offer would not separate it from the neighbour's hard 19, but the suggestion does. I turn it into a theory over the seat number and leave the cards, bets and expectations as they are, so seat 0 is still the case it was.

I considered running these tests for every seat at the table, and decided against it. The two-player hand already establishes that a second pad lands in seat 1, whereas how many local players the table takes is something I would have to check first. It would also make the neighbour's hand in `OpenMove` more awkward, since `1 - seat` is only right for two seats. Two seats are enough to catch an index that is fixed at zero or taken from the wrong player.

One thing to keep an eye on is what the helper leaves behind. It already overwrites seat 0 without putting it back, and it will now overwrite seat 1 as well. Each test starts by returning to the title, and joining from there probably fills the seats afresh, as it must already do for seat 0. None of this touches the game itself; if a second-seat case fails, that points to a fault in the game or a wrong assumption about seat 1, and either deserves a look before the expectation is changed.

@@ -40,15 +40,41 @@
             Assert.False(GamePlay.IsOnTitleScreen);
         }
 
+        /// <summary>Waits for the seat's betting window and accepts the bet it opens on, 10 chips. Returns the chips held before the bet.</summary>
+        ulong PlaceBet(int seat, PlayerIndex pad)
+        {
+            Assert.True(game.Until(() => Betting(seat).IsOpen, 10), $"betting never opened for player {seat + 1}");
+            ulong chips = Seat(seat).Money;
+            game.Press(Buttons.A, pad);
+            Assert.Equal(10, Seat(seat).Bet);
+            Assert.Equal(chips - 10, Seat(seat).Money);
+            return chips;
+        }
+
+        /// <summary>Sits the hand out from the seat's betting window (six rows down), then presses A to rejoin for the next one.</summary>
+        void SitOutAndRejoin(int seat, PlayerIndex pad)
+        {
+            Assert.True(game.Until(() => Betting(seat).IsOpen, 10), $"betting never opened for player {seat + 1}");
+            ulong chips = Seat(seat).Money;
+            for (int i = 0; i < 6; i++)
+                game.Press(Buttons.DPadDown, pad);
+            game.Press(Buttons.A, pad);
+            ReturnToGameWindow rejoin = GameFixture.Field<ReturnToGameWindow[]>(GameFixture.Play, "ReturnToGameWindows")[seat];
+            Assert.True(game.Until(() => rejoin.IsOpen, 5), "the seat never sat out");
+            Assert.True(Seat(seat).IsStanding);
+            Assert.Equal(chips, Seat(seat).Money);
+
+            game.Press(Buttons.A, pad);
+            Assert.False(Seat(seat).IsStanding);
+            Assert.True(Seat(seat).IsWaiting);
+            Assert.Equal(chips, Seat(seat).Money);
+        }
+
         [Fact]
         public void OnePlayerWithRobotsPlaysAHandFromBetToPayout()
         {
             ToTable(PlayerIndex.One);
-            Assert.True(game.Until(() => Betting(0).IsOpen, 10), "the round never opened betting");
-            ulong chips = Seat(0).Money;
-            game.Press(Buttons.A);
-            Assert.Equal(10, Seat(0).Bet);
-            Assert.Equal(chips - 10, Seat(0).Money);
+            ulong chips = PlaceBet(0, PlayerIndex.One);
 
             // 10 and 7 against the dealer's 4: double down instead of the suggested stand.
             Assert.True(game.Until(() => MoveOpenFor(0), 40), "the player's turn never came");
@@ -71,11 +97,12 @@
             Assert.True(Seat(1).IsLocalPlayer && !Seat(1).IsComputerPlayer);
 
             Assert.True(game.Until(() => Betting(0).IsOpen && Betting(1).IsOpen, 10), "betting never opened for both");
-            ulong chips1 = Seat(0).Money;
-            game.Press(Buttons.A, PlayerIndex.One);
-            game.Press(Buttons.A, PlayerIndex.Two);
+            // Each bet comes out of its own player's chips and leaves the other's alone.
+            ulong chips2 = Seat(1).Money;
+            ulong chips1 = PlaceBet(0, PlayerIndex.One);
+            Assert.Equal(chips2, PlaceBet(1, PlayerIndex.Two));
             Assert.Equal(10, Seat(0).Bet);
-            Assert.Equal(10, Seat(1).Bet);
+            Assert.Equal(chips1 - 10, Seat(0).Money);
 
             // Player 1 doubles 10 and 7 (an ace comes); player 2 stands on 9 and 4 against the dealer's 4.
             Assert.True(game.Until(() => MoveOpenFor(0), 40), "player 1's turn never came");
@@ -88,6 +115,8 @@
             Assert.Equal(20, Seat(0).Bet);
             Assert.Equal(chips1 - 20, Seat(0).Money);
             Assert.Equal(2, Seat(1).NumberOfMainCards);
+            Assert.Equal(10, Seat(1).Bet);
+            Assert.Equal(chips2 - 10, Seat(1).Money);
             Assert.Equal(TableState.Player2EndTurn, GameFixture.Field<TableState>(GameFixture.Play, "ComputerPauseNextState"));
         }
 
@@ -113,41 +142,54 @@
         public void SittingAHandOutKeepsTheChipsAndAPressRejoinsForTheNextHand()
         {
             ToTable(PlayerIndex.One);
-            Assert.True(game.Until(() => Betting(0).IsOpen, 10), "the round never opened betting");
-            ulong chips = Seat(0).Money;
-            for (int i = 0; i < 6; i++)
-                game.Press(Buttons.DPadDown);
-            game.Press(Buttons.A);
-            ReturnToGameWindow rejoin = GameFixture.Field<ReturnToGameWindow[]>(GameFixture.Play, "ReturnToGameWindows")[0];
-            Assert.True(game.Until(() => rejoin.IsOpen, 5), "the seat never sat out");
-            Assert.True(Seat(0).IsStanding);
-            Assert.Equal(chips, Seat(0).Money);
-
-            game.Press(Buttons.A);
+            SitOutAndRejoin(0, PlayerIndex.One);
+        }
+
+        [Fact]
+        public void TheSecondPlayerSitsOutAndRejoinsWhileTheFirstStaysInTheHand()
+        {
+            ToTable(PlayerIndex.One, PlayerIndex.Two);
+            Assert.True(game.Until(() => Betting(0).IsOpen && Betting(1).IsOpen, 10), "betting never opened for both");
+            ulong chips1 = PlaceBet(0, PlayerIndex.One);
+            SitOutAndRejoin(1, PlayerIndex.Two);
+
+            // Player 1's bet is still on the table.
             Assert.False(Seat(0).IsStanding);
-            Assert.True(Seat(0).IsWaiting);
-            Assert.Equal(chips, Seat(0).Money);
-        }
-
-        /// <summary>Opens the move window for seat 1 holding the given hands: the move it preselects and the rows it offers.</summary>
-        static MoveOption[] OpenMove(GamePlay.PlayerInfo player, int dealerUpCard, out MoveOption suggested)
-        {
-            GamePlay.PlayersInfo[0] = player;
+            Assert.Equal(10, Seat(0).Bet);
+            Assert.Equal(chips1 - 10, Seat(0).Money);
+        }
+
+        /// <summary>
+        /// Opens the move window for one of the first two seats holding the given hands: the move it preselects and the rows it offers.
+        /// The other of the two holds a hard 19 with chips to spare, a hand to stand on, so reading the wrong seat shows.
+        /// </summary>
+        static MoveOption[] OpenMove(int seat, GamePlay.PlayerInfo player, int dealerUpCard, out MoveOption suggested)
+        {
+            int other = 1 - seat;
+            GamePlay.PlayersInfo[other] = new GamePlay.PlayerInfo
+            {
+                Name = $"Player #{other + 1}", Money = 450, Bet = 10,
+                Cards = new[] { 110, 109, 0, 0, 0 }, NumberOfMainCards = 2, SplitCards = new int[5]
+            };
+            GamePlay.PlayersInfo[seat] = player;
             GamePlay.DealerCards[1] = dealerUpCard;
-            Move.Open(0);
+            Move.Open(seat);
+            Assert.Equal(seat, GameFixture.Field<int>(Move, "PlayerNumber"));
             MoveOption[] offered = GameFixture.Field<MoveOption[]>(Move, "Options").Take(GameFixture.Field<int>(Move, "NumberOfSelections")).ToArray();
             suggested = Move.SelectionOption;
             Move.Shut();
             return offered;
         }
 
-        [Fact]
-        public void TheMoveWindowSuggestsAndOffersForTheSplitHandInPlay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheMoveWindowSuggestsAndOffersForTheSplitHandInPlay(int seat)
         {
             // The hand that showed it: 2, A, 2, 4 (soft 19) stood, then the split hand 2 and 3 against the dealer's ten.
-            MoveOption[] offered = OpenMove(new GamePlay.PlayerInfo
+            MoveOption[] offered = OpenMove(seat, new GamePlay.PlayerInfo
             {
-                Name = "Player #1", Money = 450, Bet = 10, SplitBet = 10, PlayingSplit = true,
+                Name = $"Player #{seat + 1}", Money = 450, Bet = 10, SplitBet = 10, PlayingSplit = true,
                 Cards = new[] { 202, 201, 302, 104, 0 }, NumberOfMainCards = 4,
                 SplitCards = new[] { 302, 103, 0, 0, 0 }, NumberOfSplitCards = 2
             }, 310, out MoveOption suggested);
@@ -157,13 +199,15 @@
         }
 
         [Theory]
-        [InlineData(new[] { 101, 107, 0, 0, 0 }, 2, 107, 5)]   // soft 18 against a 7, without the chips to double
-        [InlineData(new[] { 101, 201, 102, 0, 0 }, 3, 105, 100)] // soft 14 of three cards against a 5
-        public void TheMoveWindowSuggestsNoDoubleItDoesNotOffer(int[] cards, int count, int upCard, int money)
-        {
-            MoveOption[] offered = OpenMove(new GamePlay.PlayerInfo
+        [InlineData(0, new[] { 101, 107, 0, 0, 0 }, 2, 107, 5)]   // soft 18 against a 7, without the chips to double
+        [InlineData(0, new[] { 101, 201, 102, 0, 0 }, 3, 105, 100)] // soft 14 of three cards against a 5
+        [InlineData(1, new[] { 101, 107, 0, 0, 0 }, 2, 107, 5)]   // the same two hands in the second seat
+        [InlineData(1, new[] { 101, 201, 102, 0, 0 }, 3, 105, 100)]
+        public void TheMoveWindowSuggestsNoDoubleItDoesNotOffer(int seat, int[] cards, int count, int upCard, int money)
+        {
+            MoveOption[] offered = OpenMove(seat, new GamePlay.PlayerInfo
             {
-                Name = "Player #1", Money = (ulong)money, Bet = 10, Cards = cards, NumberOfMainCards = count, SplitCards = new int[5]
+                Name = $"Player #{seat + 1}", Money = (ulong)money, Bet = 10, Cards = cards, NumberOfMainCards = count, SplitCards = new int[5]
             }, upCard, out MoveOption suggested);
 
             Assert.Equal(new[] { MoveOption.Hit, MoveOption.Stand }, offered);
